A booking can be saved and loaded, but there is no way to correct it afterwards: a changed date, car, kms or status cannot be written back to the stored row. We want to save changes to an existing booking, and the caller must be able to tell a missing booking from a database error. Nothing the user left alone may be damaged, so dates that were empty stay empty and listed bookings carry their real kms. When checking whether a car is free, the booking being changed must be able to be left out. Existing calls keep working as today.

The class writes a booking with insert and reads it back with carregar or listar, but offers nothing that writes to a row already there. Calling insert again with the same id is no substitute, because it always issues an insert: depending on the table's key, it either fails or leaves a second row with the same id. What is missing is an update keyed on agenda.id.

I add alterar, which takes an Agenda just as insert does and rewrites every column except id. Taking the whole object suits how the form works: it already loads a booking through carregar and copies the fields into its controls. A set of narrow methods, one for the status and another for the dates, would force a caller changing three things to make three round trips, with a half-changed booking if the second one failed.

The result has to say more than success or failure. The summary of carregar says that it returns a new Agenda even when no row has the id, with fields at their defaults, so a caller can easily hold an object that matches nothing. An update for it is not an SQL error; it simply touches no rows. I therefore return the count from ExecuteNonQuery: 0 means that the booking does not exist.

For a SqlException I keep the convention of the class: disconnect, put the message in Global.msg and show the command in a MessageBox. The fallback value cannot be 0, since that already means a missing row, so alterar returns -1. The header comment lists the fallback values as null, 0 or 10, and it has to gain -1 to stay true.

Dates need the most care. The same summary names DateTime.MinValue as the default date, so an object whose date was never filled in carries that value. Passing it through AddWithValue, as insert does, makes a SQL Server datetime parameter that is out of range, and the resulting exception is a SqlTypeException, which a catch for SqlException does not stop. A booking with one empty date could then never be corrected, not even its car.

So alterar sends each date through valorData, which turns DateTime.MinValue into DBNull.Value and passes any other date unchanged. A row whose dataRetorno is NULL comes out of a load as DateTime.MinValue and goes back as NULL. I leave the three date parameters of insert as they are: what insert does with an unset date is a separate question, and changing it here would alter a result that nobody asks to change.

The texts are different, because insert already has the rule I want: a null observacoes, cliente or destino is stored as an empty string. Repeating those three parameters in alterar would create two copies that could drift apart. I move them into adicionarTextos and call it from both methods. For insert the parameter names and values are identical, and they are still added after the three dates and before ExecuteNonQuery.

Numbers have one limit that I accept. The number properties of an Agenda are plain ints, so a column that was NULL is loaded as 0 and alterar writes 0 back. Rows written by insert always hold a number there, since insert puts agenda.kms, agenda.carro and the rest into its values list. Only rows from some other source could be affected, and making the properties nullable would break callers that use them as int.

A full rewrite also exposes a gap in listar. Its loop fills carro and then goes straight on to the string columns, and kms is never assigned there. Today that costs little, because the form's grid does not use kms. Once an object from the list can be saved, though, a booking stored with 300 kms is listed with 0, and saving it would wipe the 300. I read the column with the same guarded conversion as carro. It must be in the select list of listar, which it probably is; I check that first.

The availability check has a similar trap. The form calls reservaCarro with a clause on carro and the dates and gets the number of bookings that match. For a new booking that is right. For a stored one, the row itself matches its own car and dates. If only booking 5 uses car 3, reservaCarro("where carro = 3") gives 1, so moving booking 5 by a day looks like a clash with itself.

I give reservaCarro an optional second argument, idIgnorado. It is nullable instead of using 0 as a marker, because insert writes whatever id it is given and 0 is a possible stored value. Left out, the command text is exactly the present one, "SELECT COUNT(carro) as total from agenda " followed by condicao, so the existing call compiles and counts as before.

Joining "and id <> 5" to the end of condicao is the obvious way, but it is fragile. condicao may be empty, in which case the word has to be where, and a clause containing or would bind wrongly. Instead the row is dropped in a derived table that keeps the name agenda, and condicao follows it untouched. With "where carro = 3" and 5, the text becomes "SELECT COUNT(carro) as total from (select * from agenda where id <> 5) as agenda where carro = 3", and the example above gives 0.

As an example of the update itself, take id 5, idCliente 2, idDestino 7, kms 300, carro 3 and situacao 1. The command starts "update agenda set idCliente = 2, idDestino = 7", goes on with the date parameters, then "kms = 300, carro = 3, situacao = 1" and the texts, and ends "where id = 5". With row 5 present once the method returns 1; with no such row it returns 0 and shows no dialog, leaving the wording for the user to the form.

Tests against a database should pin down the round trip: insert a booking, load it, change carro and kms, call alterar, expect 1 and read the new values back with everything else equal. Further cases are an unknown id giving 0, a NULL dataRetorno still NULL after an unrelated change, a null observacoes stored as an empty string, listar returning the stored kms, and reservaCarro with and without idIgnorado, including an empty condicao and one with an or in it.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the agenda table to Agenda objects: client and destination ids and texts, request,
  * departure and return dates, kms, carro and a numeric situacao. insert writes agenda.id exactly
- * as given, and getId supplies MAX(id)+1 for that purpose. carregar, getId, reservaCarro and
- * listar each disconnect and then connect before running their query. Errors are not thrown to the
- * caller; they go to Global.msg and a MessageBox, and the method returns a fallback value (null, 0
- * or 10). reservaCarro and listar append caller-supplied SQL clauses to their queries.
+ * as given, and getId supplies MAX(id)+1 for that purpose. alterar rewrites the row that already
+ * has agenda.id. alterar, carregar, getId, reservaCarro and listar each disconnect and then connect
+ * before running their command. Errors are not thrown to the caller; they go to Global.msg and a
+ * MessageBox, and the method returns a fallback value (null, 0, -1 or 10). reservaCarro and listar
+ * append caller-supplied SQL clauses to their queries. Objects from carregar and listar carry every
+ * column, so they can be changed and handed to alterar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// </summary>
         public string cliente { get; set; }
         public string destino { get; set; }
+
+        /// <summary>
+        /// Adds the three text parameters shared by insert and alterar; null strings become empty
+        /// strings.
+        /// </summary>
+        private void adicionarTextos(System.Data.SqlClient.SqlCommand cmdd, Agenda agenda)
+        {
+            cmdd.Parameters.AddWithValue("@observacoes", agenda.observacoes ?? "");
+            cmdd.Parameters.AddWithValue("@cliente", agenda.cliente ?? "");
+            cmdd.Parameters.AddWithValue("@destino", agenda.destino ?? "");
+        }
 
         /// <summary>
         /// The ids, kms, carro and situacao go straight into the SQL text, while the three dates
@@ -71,9 +84,7 @@
                 cmdd.Parameters.AddWithValue("@dataSolicitacao", agenda.dataSolicitacao);
                 cmdd.Parameters.AddWithValue("@dataSaida", agenda.dataSaida);
                 cmdd.Parameters.AddWithValue("@dataRetorno", agenda.dataRetorno);
-                cmdd.Parameters.AddWithValue("@observacoes", agenda.observacoes ?? "");
-                cmdd.Parameters.AddWithValue("@cliente", agenda.cliente ?? "");
-                cmdd.Parameters.AddWithValue("@destino", agenda.destino ?? "");
+                adicionarTextos(cmdd, agenda);
                 cmdd.ExecuteNonQuery();
                 conexao.Desconectar();
             }
@@ -83,6 +94,63 @@
                 Global.msg = e.Message;
                 System.Windows.Forms.MessageBox.Show("ERRO! (" + cmd + ") - " + e.Message
                     , "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// A date still at DateTime.MinValue was never filled in, which is how a NULL column looks
+        /// after loading, so it goes back to the database as NULL.
+        /// </summary>
+        private object valorData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Rewrites every column except id in the row whose id is agenda.id. Null strings are
+        /// stored as empty strings, as in insert, and dates that were never filled in as NULL.
+        /// Returns the number of rows changed, so 0 means that no row has this id. Returns -1 on
+        /// SqlException, after showing the command and message.
+        /// </summary>
+        public int alterar(Agenda agenda)
+        {
+            // Example: id 5, idCliente 2 and idDestino 7 make the command begin
+            // "update agenda set idCliente = 2, idDestino = 7" and end "where id = 5".
+            string cmd = "update agenda set ";
+            cmd += "idCliente = " + agenda.idCliente.ToString();
+            cmd += ", idDestino = " + agenda.idDestino.ToString();
+            cmd += ", dataSolicitacao = @dataSolicitacao";
+            cmd += ", dataSaida = @dataSaida";
+            cmd += ", dataRetorno = @dataRetorno";
+            cmd += ", kms = " + agenda.kms.ToString();
+            cmd += ", carro = " + agenda.carro.ToString();
+            cmd += ", situacao = " + agenda.situacao.ToString();
+            cmd += ", observacoes = @observacoes";
+            cmd += ", cliente = @cliente, destino = @destino";
+            cmd += " where id = " + agenda.id.ToString();
+            try
+            {
+                conexao.Desconectar();
+                conexao.Conectar();
+                System.Data.SqlClient.SqlCommand cmdd = new System.Data.SqlClient.SqlCommand(cmd, conexao.c);
+                cmdd.Parameters.AddWithValue("@dataSolicitacao", valorData(agenda.dataSolicitacao));
+                cmdd.Parameters.AddWithValue("@dataSaida", valorData(agenda.dataSaida));
+                cmdd.Parameters.AddWithValue("@dataRetorno", valorData(agenda.dataRetorno));
+                adicionarTextos(cmdd, agenda);
+                int linhas = cmdd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas;
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                conexao.Desconectar();
+                Global.msg = e.Message;
+                System.Windows.Forms.MessageBox.Show("ERRO! (" + cmd + ") - " + e.Message
+                    , "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return (-1);
             }
         }
         /// <summary>
@@ -243,13 +311,21 @@
             }
         }
         /// <summary>
-        /// condicao follows "from agenda " directly, so it has to be a complete clause such as
+        /// condicao follows the table name directly, so it has to be a complete clause such as
         /// "where carro = 3", or empty to count every row. COUNT(carro) skips rows whose carro is
-        /// NULL. Returns 10 on SqlException.
-        /// </summary>
-        public int reservaCarro(string condicao)
-        {
-            string cmd = "SELECT COUNT(carro) as total from agenda " + condicao;
+        /// NULL. idIgnorado leaves the row with that id out of the count, so that a stored booking
+        /// being changed does not clash with itself. Returns 10 on SqlException.
+        /// </summary>
+        public int reservaCarro(string condicao, int? idIgnorado = null)
+        {
+            string tabela = "agenda";
+            if (idIgnorado.HasValue)
+            {
+                // The row is dropped before condicao applies, and the derived table keeps the name
+                // agenda, so the same clauses work with and without idIgnorado.
+                tabela = "(select * from agenda where id <> " + idIgnorado.Value.ToString() + ") as agenda";
+            }
+            string cmd = "SELECT COUNT(carro) as total from " + tabela + " " + condicao;
             try
             {
                 conexao.Desconectar();
@@ -352,6 +428,14 @@
                     catch
                     {
                     }
+                    // alterar writes kms back, so a listed object has to carry the stored value.
+                    try
+                    {
+                        agenda.kms = Convert.ToInt32(rs["kms"]);
+                    }
+                    catch
+                    {
+                    }
                     // The string columns use ToString, so a NULL becomes an empty string, as in
                     // carregar.
                     agenda.observacoes = rs["observacoes"].ToString();
